The EBML codec can only write a header that reuses an existing element's size width. When a payload grows past what that width holds, the write is refused, even though a slightly longer header would be valid. There is also no way to encode an element that is not already in the buffer, so callers must lay out ID, size and payload bytes themselves. We want the codec to produce headers whose size field grows when needed, and complete new elements from an ID and payload. Existing same-length header writing and reading must behave exactly as today.

The writing side of this codec consists of one operation, TryWriteHeader. It takes an element that has already been read, copies its ID bytes out of the buffer, and encodes a new size into exactly as many bytes as the old size used. That is a deliberate contract: the header keeps its length, so nothing after it has to move. It is also the only thing on offer, and that is where the need comes from.

The first gap is growth. A size field of n bytes carries 7n value bits, and the all-ones pattern is reserved for unknown size, so one byte holds at most 126. The present check rejects any dataSize at or above (1L << (7 * sizeLength)) - 1. Once a payload crosses that line the method returns false with an empty header, and a caller has no second method to turn to, although the format itself has plenty of room left.

Take an element with ID 0xAE, a one-byte size and a payload of 120 bytes, which should grow by 7. The width is 1, the limit expression is 127, and 127 >= 127 is true, so the answer is false. Growing by 6 instead gives 126, which passes and is written as 0xAE 0xFE. A single byte of payload therefore decides between success and refusal, and small elements with one-byte sizes are the ones that meet this first.

This matters to the program because the segment rewriter passes child.Size plus the length of an addition to TryWriteHeader, and does the same for the tracks element with a size delta. Those are growing sizes by design. It also has its own routine for building a codec delay element, which probably places ID, size and payload bytes by hand, since the codec gives it nothing to do that with.

I do not want to loosen TryWriteHeader itself so that it widens the field when it has to. Its callers rely on a header of unchanged length, and one of them adjusts a void element by the same delta it adds to the tracks. A header that silently became one byte longer would shift everything behind it. So the fixed-width method keeps its signature and its answers, and growing becomes a separate choice that a caller makes knowingly, called TryResizeHeader.

TryResizeHeader takes the element and the new size, and treats the element's present size width as a minimum. I keep that minimum rather than always choosing the smallest width, because writers often reserve a wide size field on purpose, and shrinking it would move the payload for no gain. For the example above, 127 exceeds the one-byte maximum of 126, so the width becomes 2 and the header is 0xAE 0x40 0x7F. With 126 it stays 0xAE 0xFE, the same bytes TryWriteHeader gives.

It does not need the buffer. The ID that the reader stores in Element is accumulated from the raw bytes with the marker bits left in, so the original bytes can be rebuilt from the number alone. The size width follows from the header's total length minus the ID's length. For that I add HeaderLength to Element, as Data minus Start, and TryWriteHeader can use it too instead of spelling out the subtraction.

For elements that do not exist yet, TryBuildElement takes an ID and a payload and returns the whole element with the smallest size field that fits. An ID of 0x56AA with the payload 0x01 0x02 0x03 0x04 comes out as 0x56 0xAA 0x84 followed by those four bytes. Both new operations rest on TryBuildHeader, which takes an ID, a size and a minimum width. It is useful by itself when the payload is written separately, so I leave it internal rather than private.

An ID arriving as a plain number can be wrong in a way that one read from data cannot. The leading byte of an ID states how many bytes the ID has, so 0x45 alone is malformed: it claims two bytes and has one. IdLength counts the bytes the number occupies, compares that with what the leading byte announces, and returns 0 on disagreement. An ID of zero also gives 0. TryBuildHeader then returns false, following the file's habit of reporting failure through a bool.

I do not reject IDs whose value bits are all ones, such as 0xFF. They are reserved in the format, but the ID handling on the reading side looks only at length, and an element that was read should always be resizable. Being stricter when writing than when reading would create a failure that is hard to explain. The size checks are a different matter: negative sizes, anything above the eight-byte maximum, and minimum widths outside 1 to 8 all return false.

With more code writing sizes, the arithmetic should live in one place. The leading-zero count minus 23 already stands three times, for the ID, the size and the header being rewritten, and IdLength would need it a fourth time. It becomes FieldLength. The loop that stores the size bytes and ORs in the marker becomes WriteSize, and the limit becomes MaxDataSize. Duplicating the loop would be shorter today, but the reserved value is exactly the detail two copies would end up disagreeing on.

The limit changes its form but not its meaning. The present test refuses sizes at or above 2^(7n) - 1, while the new one refuses sizes above 2^(7n) - 2, which is the same set of integers. Width 2 still accepts 16382 and refuses 16383. The worked example with 300 moves to WriteSize, because the marker is no longer applied further down in TryWriteHeader and the old wording would point at nothing. The summary at the top gains a mention of the new operations.

Tests should pin the boundaries. TryWriteHeader on a one-byte field accepts 126 and refuses 127, as now. TryResizeHeader gives a two-byte header at 126 and a three-byte one at 127 for a one-byte ID, and keeps a wide field wide for a small size. Sizes of 16382 and 16383 cover the next step, and the eight-byte maximum and the value above it cover the end. An ID such as 0x45 has to be refused, and so does zero.

The most telling test is a round trip: build an element, pass the bytes to TryReadElement, and compare the ID, the size and the payload start. A 127-byte payload is the best case for it, because a wrongly chosen one-byte field would read back as unknown size instead of 127. Moving the rewriter over to these operations is a later step, since a longer header changes its void accounting, and that arithmetic still has to be checked there.

@@ -3,6 +3,8 @@
  * TryReadElement turns one ID and variable-length size into an Element made of header start,
  * payload start and size. ReadChildren walks a parent's payload with it. TryWriteHeader re-encodes
  * a size but keeps the old ID bytes and size width, so the header length stays the same.
+ * TryResizeHeader does the same but lets the size width grow. TryBuildHeader and TryBuildElement
+ * encode elements that are not in any buffer yet.
  */
 using System.Numerics;
 
@@ -24,7 +26,7 @@
             return false;
         }
 
-        var idLength = BitOperations.LeadingZeroCount(data[offset]) - 23;
+        var idLength = FieldLength(data[offset]);
         if (idLength > 4 || offset + idLength > data.Length)
         {
             return false;
@@ -43,7 +45,7 @@
             return false;
         }
 
-        var sizeLength = BitOperations.LeadingZeroCount(data[offset]) - 23;
+        var sizeLength = FieldLength(data[offset]);
 
         if (offset + sizeLength > data.Length)
         {
@@ -95,28 +97,108 @@
         out byte[] header)
     {
         var readerIndex = (int)element.Start;
-        var headerSize = BitOperations.LeadingZeroCount(buffer[readerIndex]) - 23;
-        var sizeLength = (int)(element.Data - element.Start) - headerSize;
+        var headerSize = FieldLength(buffer[readerIndex]);
+        var sizeLength = element.HeaderLength - headerSize;
 
         header = Array.Empty<byte>();
-        // Width 2 allows sizes up to 16382, because all ones is reserved. 300 is written as 0x01
-        // 0x2C, and the marker 0x40 ORed in below makes it 0x41 0x2C.
-        if (dataSize < 0 || dataSize >= (1L << (7 * sizeLength)) - 1)
+        if (dataSize < 0 || dataSize > MaxDataSize(sizeLength))
         {
             return false;
         }
 
         header = new byte[headerSize + sizeLength];
         buffer.Slice(readerIndex, headerSize).CopyTo(header);
-        for (var i = header.Length - 1; i >= headerSize; i--)
-        {
-            header[i] = (byte)dataSize;
+        WriteSize(header.AsSpan(headerSize), dataSize);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Widens the size field when dataSize no longer fits it, but never narrows it. The header may
+    /// therefore be longer than element.HeaderLength, and the caller has to make room for it.
+    /// </summary>
+    internal static bool TryResizeHeader(Element element, long dataSize, out byte[] header)
+    {
+        var sizeLength = element.HeaderLength - IdLength(element.Id);
+
+        return TryBuildHeader(element.Id, dataSize, sizeLength, out header);
+    }
+
+    /// <summary>
+    /// Encodes a whole element with the smallest size field that holds the payload length.
+    /// </summary>
+    internal static bool TryBuildElement(uint id, ReadOnlySpan<byte> payload, out byte[] result)
+    {
+        result = Array.Empty<byte>();
+        if (!TryBuildHeader(id, payload.Length, 1, out var header))
+        {
+            return false;
+        }
+
+        result = new byte[header.Length + payload.Length];
+        header.CopyTo(result, 0);
+        payload.CopyTo(result.AsSpan(header.Length));
+
+        return true;
+    }
+
+    /// <summary>
+    /// The ID includes its marker bits, as in Element.Id. A malformed ID, a size that eight bytes
+    /// cannot hold or a minimum width outside 1 to 8 returns false.
+    /// </summary>
+    internal static bool TryBuildHeader(uint id, long dataSize, int minSizeLength, out byte[] header)
+    {
+        header = Array.Empty<byte>();
+        var idLength = IdLength(id);
+        if (idLength == 0 || minSizeLength < 1 || minSizeLength > MaxSizeLength ||
+            dataSize < 0 || dataSize > MaxDataSize(MaxSizeLength))
+        {
+            return false;
+        }
+
+        var sizeLength = minSizeLength;
+        while (dataSize > MaxDataSize(sizeLength))
+        {
+            sizeLength++;
+        }
+
+        header = new byte[idLength + sizeLength];
+        for (var i = idLength - 1; i >= 0; i--)
+        {
+            header[i] = (byte)id;
+            id >>= 8;
+        }
+
+        WriteSize(header.AsSpan(idLength), dataSize);
+
+        return true;
+    }
+
+    private const int MaxSizeLength = 8;
+
+    private static int FieldLength(byte first) => BitOperations.LeadingZeroCount(first) - 23;
+
+    // Returns 0 when the leading byte announces another length than the ID has, e.g. for 0x45.
+    private static int IdLength(uint id)
+    {
+        var length = (39 - BitOperations.LeadingZeroCount(id)) / 8;
+
+        return length > 0 && FieldLength((byte)(id >> (8 * (length - 1)))) == length ? length : 0;
+    }
+
+    // Width 2 allows sizes up to 16382, because all ones is reserved.
+    private static long MaxDataSize(int sizeLength) => (1L << (7 * sizeLength)) - 2;
+
+    // In width 2, 300 is written as 0x01 0x2C, and the marker 0x40 makes it 0x41 0x2C.
+    private static void WriteSize(Span<byte> field, long dataSize)
+    {
+        for (var i = field.Length - 1; i >= 0; i--)
+        {
+            field[i] = (byte)dataSize;
             dataSize >>= 8;
         }
 
-        header[headerSize] |= (byte)(0x80 >> (sizeLength - 1));
-
-        return true;
+        field[0] |= (byte)(0x80 >> (field.Length - 1));
     }
 
     internal static uint Crc32(ReadOnlySpan<byte> data)
@@ -149,5 +231,7 @@
     internal readonly record struct Element(uint Id, long Start, long Data, long Size)
     {
         public long End => Data + Size;
+
+        public int HeaderLength => (int)(Data - Start);
     }
 }
